The search test is hard to read because the same plumbing is spelled out again and again. Every search unwraps the response by hand, the check for activity items is written three times, exported CSV text is cleaned up in three slightly different ways, and the second user's account, device, timeline and activity are set up by a near copy of the first user's. Please get rid of this repetition so that each step shows only what it searches for and expects. Every request, its order and every existing check must stay as they are.

The test is one long scenario, and its length is justified because later steps rely on tags and deletions made earlier. What makes it heavy is that each step carries its own transport details. A line that checks which names come back also has to await a request, wrap the parameters in an object with a params member, and turn the result into an array, before it says anything about searching.

The largest copy is the setup. For the first user the test creates an account, signs in, adds an environment header, posts a timeline with an Application schema and then posts changes to it. Further down, between two exports, the same five steps appear for the second user with only the names and the data different. A reader has to compare the two to learn that nothing else varies, and a change in how timelines are created has to be made twice.

The two copies also write their data differently. The first uses compact tuples, where "11T08:00" is expanded to "2027-01-11T08:00:00Z" by a Select. The second spells out "2027-01-12T11:00:00Z" and "2027-01-12T11:20:00Z" in full. Passing "12T11:00" and "12T11:20" through the same expansion gives exactly those two strings, so the second user's activity can use the compact form without changing what is sent.

I want two setup helpers rather than one. SignInWithTimelineAsync covers the account, the device header and the timeline, deriving the header value and the timeline key from the user name with the suffixes "-pc" and "-apps", which is the pattern both copies already follow. PostActivitiesAsync takes the timeline key and the tuples. Keeping the data out of the first helper lets the test body still show which activities exist, and that is what all the later expectations depend on.

Sign-in needs the fixture instance, so that helper is an instance method, while the others can be static. It returns the client and the test keeps its using declaration, so disposal at the end of the test is unchanged. The one difference is that if the timeline post fails inside the helper, the client is not disposed. That only happens when the test is already failing, and I don't think a try block for it would earn its place.

For searches, SearchAsync takes the client and the parameters and returns the JsonArray. The parameters become an object-typed argument, which is worth a moment's thought, because a serializer that looked only at the declared type would write nothing useful. The paging loop already passes its parameters through a variable declared as object, holding an anonymous object on the first round and a JSON node afterwards, so the request path evidently copes with that. The other searches simply join the same route.

The paging loop has to keep working with both shapes. On the first round it sends the range 2027-01-13 to 2027-01-14 with maxCount 1, and on later rounds it sends a clone of the query from the last item. SearchAsync passes either one on untouched. The loop still needs the whole array, because the last item carries the next query, so the helper must not filter the items itself.

That is why the filter for activity items gets its own small helper, Activities. Today the comparison of itemType with "Activity" is written in the loop, in the tag total and in Names. I considered making the search return activities only, but the first search also reads the query from the last item, and that would break. With the two steps apart, each caller takes what it needs, and Names keeps its signature.

Two places read the activity id from the item at index 1 instead of filtering. It would be tempting to switch them to the first activity, but that is not the same check: index 1 also relies on one other item standing before the activity. Loosening that quietly is not what a tidy-up should do, so both lookups keep the index and only drop the request plumbing.

The CSV reading differs in small ways. The first export strips the byte-order mark, trims the end and splits on Environment.NewLine. The mixed export trims and splits without stripping the mark, and the header-only export strips and trims without splitting. CsvLinesAsync does all three steps for all of them. For the mixed export a mark at the start of the text cannot affect the number of lines, so the expected count of 2 means the same as before.

For the header-only export the comparison changes shape, so I checked that it stays as strict. Text consisting of the mark, "Device,Start,End,Duration,Tag,Notes" and a line break is compared today as the bare header string; afterwards it is an array with that string as its only element. If a data row slipped in, today's string would contain a break and differ, and the new array would have two elements and differ. Either way the check fails when it should.

Some comments have to move with the code. The explanation of the tuple format belongs with the helper that does the expansion, while the note about which days the activities cover, and that p2 overlaps the other three, stays next to the data. The export comment mentions TrimStart, which would no longer appear there, so that sentence goes and the summary of CsvLinesAsync mentions the mark instead.

I see no need for extra cases, since the behaviour under test does not change and the existing expectations are the safety net: the page at "12T10:00" followed by "11T08:00", four distinct paged ids, 29 tagged hours, the exact CSV rows, and the names left after tagging and deletion. The posts for the exports stay written out in the test, because their filters and file names are what those steps are about. The order of requests also stays the same, which matters for a scenario that builds on its own state.

@@ -23,32 +23,23 @@
     [Fact]
     public async Task SearchFindsPagesExportsTagsAndDeletesTheUsersActivities()
     {
-        await server.CreateUserAsync("dagny", password: "Dagny-Pass-1357");
-        using var client = await server.SignInAsync("dagny", "Dagny-Pass-1357");
-        client.DefaultRequestHeaders.Add("CyveTor-Env-EnvironmentId", "dagny-pc");
-        await ServerFixture.V3PostAsync(client, "api/timelines", new { timelineKey = "dagny-apps", name = "Apps", schema = new { name = "Application" } });
-        // Each tuple gives the entity id, the day and hour of start and end, and the name. For
-        // example, "11T08:00" becomes "2027-01-11T08:00:00Z". The d activities fall on the 11th
-        // and 12th, the p activities on the 13th and 14th, and p2 spans 13T07:00 to 14T12:00,
-        // overlapping the other three.
-        await ServerFixture.V3PostAsync(client, "api/timelines/dagny-apps/changes", new
-        {
-            schema = new { name = "Application" },
-            changes = new[] { ("d1", "11T08:00", "11T09:00", "Editor"), ("d2", "11T09:00", "11T09:30", "Browser"), ("d3", "12T10:00", "12T11:00", "Editor"), ("d4", "12T11:00", "12T11:20", "Mail"),
-                    ("p1", "13T08:00", "13T09:00", "Paged"), ("p2", "13T07:00", "14T12:00", "Paged"), ("p3", "13T10:00", "13T11:00", "Paged"), ("p4", "14T09:00", "14T10:00", "Paged") }
-                .Select(a => new { entityId = a.Item1, values = new { start = $"2027-01-{a.Item2}:00Z", end = $"2027-01-{a.Item3}:00Z", name = a.Item4 } })
-        });
+        using var client = await SignInWithTimelineAsync("dagny", "Dagny-Pass-1357");
+        // The d activities fall on the 11th and 12th, the p activities on the 13th and 14th, and p2
+        // spans 13T07:00 to 14T12:00, overlapping the other three.
+        await PostActivitiesAsync(client, "dagny-apps",
+            ("d1", "11T08:00", "11T09:00", "Editor"), ("d2", "11T09:00", "11T09:30", "Browser"), ("d3", "12T10:00", "12T11:00", "Editor"), ("d4", "12T11:00", "12T11:20", "Mail"),
+            ("p1", "13T08:00", "13T09:00", "Paged"), ("p2", "13T07:00", "14T12:00", "Paged"), ("p3", "13T10:00", "13T11:00", "Paged"), ("p4", "14T09:00", "14T10:00", "Paged"));
         // Both days count, so this range covers exactly d1 to d4.
         var all = new { from = "2027-01-11", to = "2027-01-12", timelineTypes = new[] { "Application" } };
 
         Assert.Equal(["Application"], (await ServerFixture.RequestAsync(client, "GetTypesAndDevices", new { }))["types"]!.AsArray().Select(t => t!.GetValue<string>()));
         // "editor" matches d1 and d3 despite the capital E. With maxCount 1 the newest match, d3,
         // comes back, and the last item carries the query for the next page.
-        var page = (await ServerFixture.RequestAsync(client, "Search", new { @params = new { all.from, all.to, filter = "editor", maxCount = 1 } })).AsArray();
+        var page = await SearchAsync(client, new { all.from, all.to, filter = "editor", maxCount = 1 });
         Assert.Equal("12T10:00", Names(page, "startTime"));
         var next = page.Last()!["query"]!;
         // Passing the returned maxEndTime moves to the next older match, d1.
-        Assert.Equal("11T08:00", Names((await ServerFixture.RequestAsync(client, "Search", new { @params = new { all.from, all.to, filter = "editor", maxCount = 1, maxEndTime = next["maxEndTime"] } })).AsArray(), "startTime"));
+        Assert.Equal("11T08:00", Names(await SearchAsync(client, new { all.from, all.to, filter = "editor", maxCount = 1, maxEndTime = next["maxEndTime"] }), "startTime"));
 
         // Following LoadMore to its end brings every match once, also a span (p2) that started before the last one shown.
         object? paging = new { from = "2027-01-13", to = "2027-01-14", filter = "paged", maxCount = 1 };
@@ -56,8 +47,8 @@
         var pagedIds = new List<int>();
         while (paging != null)
         {
-            var items = (await ServerFixture.RequestAsync(client, "Search", new { @params = paging })).AsArray();
-            pagedIds.AddRange(items.Where(i => i!["itemType"]!.GetValue<string>() == "Activity").Select(i => i!["activityId"]!.GetValue<int>()));
+            var items = await SearchAsync(client, paging);
+            pagedIds.AddRange(Activities(items).Select(i => i!["activityId"]!.GetValue<int>()));
             paging = items.Last()!["query"]?.DeepClone();
         }
 
@@ -68,8 +59,7 @@
 
         // Overlapping matches tag each moment once: 13T07:00 to 14T12:00.
         await ServerFixture.RequestAsync(client, "SearchTagAllAs", new { searchParams = new { from = "2027-01-13", to = "2027-01-14", filter = "paged" }, notes = "", tagCombination = "Paging", isBillable = false, tagMode = "Overwrite" });
-        var pagingTags = (await ServerFixture.RequestAsync(client, "Search", new { @params = new { from = "2027-01-13", to = "2027-01-14", timelineTypes = new[] { "Tag" } } })).AsArray()
-            .Where(i => i!["itemType"]!.GetValue<string>() == "Activity");
+        var pagingTags = Activities(await SearchAsync(client, new { from = "2027-01-13", to = "2027-01-14", timelineTypes = new[] { "Tag" } }));
         // Tags cover the union of the overlaps rather than each span. p2 alone runs 29 hours and
         // contains p1, p3 and p4, so the sum is 29, not 1+29+1+1=32.
         Assert.Equal(29, pagingTags.Sum(t => (t!["endTime"]!.GetValue<DateTimeOffset>() - t["startTime"]!.GetValue<DateTimeOffset>()).TotalHours));
@@ -81,29 +71,25 @@
             await updater.CommitAsync();
         }
 
-        // "-editor" excludes Editor matches, leaving Mail and Browser, newest first. TrimStart
-        // drops the byte-order mark before the lines are compared.
+        // "-editor" excludes Editor matches, leaving Mail and Browser, newest first.
         var export = await ServerFixture.PostRequestAsync(client, "ExportSearchResult", new { searchParams = new { all.from, all.to, filter = "-editor" }, exportType = "Csv", fileName = "dagny.csv" });
         Assert.Equal(["Device,Type,Start,End,Duration,Name,Notes", ",Application,2027-01-12T11:00:00,2027-01-12T11:20:00,0:20:00,Mail,", ",Application,2027-01-11T09:00:00,2027-01-11T09:30:00,0:30:00,Browser,"],
-            (await export.Content.ReadAsStringAsync()).TrimStart('\uFEFF').TrimEnd().Split(Environment.NewLine));
-        var mail = (await ServerFixture.RequestAsync(client, "Search", new { @params = new { all.from, all.to, filter = "mail" } })).AsArray()[1]!["activityId"]!.GetValue<int>();
+            await CsvLinesAsync(export));
+        var mail = (await SearchAsync(client, new { all.from, all.to, filter = "mail" }))[1]!["activityId"]!.GetValue<int>();
         var selected = await ServerFixture.PostRequestAsync(client, "ExportSelectedSearchResult", new { activities = new[] { new { timelineKey = "dagny-apps", activityId = mail } }, exportType = "Excel", fileName = "dagny.xlsx" });
         // An .xlsx file is a zip archive, so it starts with the bytes "PK".
         Assert.Equal("PK", System.Text.Encoding.ASCII.GetString((await selected.Content.ReadAsByteArrayAsync())[..2]));
-        await server.CreateUserAsync("dagfinn", password: "Dagfinn-Pass-1357");
-        using var dagfinn = await server.SignInAsync("dagfinn", "Dagfinn-Pass-1357");
-        dagfinn.DefaultRequestHeaders.Add("CyveTor-Env-EnvironmentId", "dagfinn-pc");
-        await ServerFixture.V3PostAsync(dagfinn, "api/timelines", new { timelineKey = "dagfinn-apps", name = "Apps", schema = new { name = "Application" } });
-        await ServerFixture.V3PostAsync(dagfinn, "api/timelines/dagfinn-apps/changes", new { schema = new { name = "Application" }, changes = new[] { new { entityId = "f1", values = new { start = "2027-01-12T11:00:00Z", end = "2027-01-12T11:20:00Z", name = "Mail" } } } });
-        var theirs = (await ServerFixture.RequestAsync(dagfinn, "Search", new { @params = new { all.from, all.to } })).AsArray()[1]!["activityId"]!.GetValue<int>();
+        using var dagfinn = await SignInWithTimelineAsync("dagfinn", "Dagfinn-Pass-1357");
+        await PostActivitiesAsync(dagfinn, "dagfinn-apps", ("f1", "12T11:00", "12T11:20", "Mail"));
+        var theirs = (await SearchAsync(dagfinn, new { all.from, all.to }))[1]!["activityId"]!.GetValue<int>();
         var mixed = await ServerFixture.PostRequestAsync(client, "ExportSelectedSearchResult", new { activities = new[] { new { timelineKey = "dagny-apps", activityId = mail }, new { timelineKey = "dagfinn-apps", activityId = theirs } }, exportType = "Csv", fileName = "dagny.csv" });
         // Two lines, header and dagny's Mail: the other user's activity is left out of this user's
         // export.
-        Assert.Equal(2, (await mixed.Content.ReadAsStringAsync()).TrimEnd().Split(Environment.NewLine).Length);
+        Assert.Equal(2, (await CsvLinesAsync(mixed)).Length);
         var noTags = await ServerFixture.PostRequestAsync(dagfinn, "ExportSearchResult", new { searchParams = new { all.from, all.to, timelineTypes = new[] { "Tag" } }, exportType = "Csv", fileName = "dagfinn.csv" });
         // A user without tags gets only the header, which has the tag columns instead of Type and
         // Name.
-        Assert.Equal("Device,Start,End,Duration,Tag,Notes", (await noTags.Content.ReadAsStringAsync()).TrimStart('\uFEFF').TrimEnd());
+        Assert.Equal(["Device,Start,End,Duration,Tag,Notes"], await CsvLinesAsync(noTags));
         // ".." as a file name makes the export fail with status 500.
         await ServerFixture.RequestAsync(client, "ExportSearchResult", new { searchParams = all, exportType = "Csv", fileName = ".." }, HttpStatusCode.InternalServerError);
         // Removes the files named in the exports above.
@@ -115,15 +101,15 @@
         await ServerFixture.RequestAsync(client, "SearchTagAllAs", new { searchParams = new { all.from, all.to, all.timelineTypes, filter = "editor" }, notes = "", tagCombination = "Writing", isBillable = false, tagMode = "Overwrite" });
         await ServerFixture.RequestAsync(client, "SearchTagSelectedAs", new { timeIntervals = new[] { new { start = "2027-01-12T11:00:00+00:00", end = "2027-01-12T11:20:00+00:00" } }, notes = "", tagCombination = "Admin", isBillable = false, tagMode = "Untagged" });
         // Tags come newest first: Admin at 12T11:00, then Writing at 12T10:00 and 11T08:00.
-        Assert.Equal("Admin|Writing|Writing", Names((await ServerFixture.RequestAsync(client, "Search", new { @params = new { all.from, all.to, timelineTypes = new[] { "Tag" } } })).AsArray(), "name"));
+        Assert.Equal("Admin|Writing|Writing", Names(await SearchAsync(client, new { all.from, all.to, timelineTypes = new[] { "Tag" } }), "name"));
         // Browser is the only Application activity of the range left without a tag.
-        Assert.Equal("Browser", Names((await ServerFixture.RequestAsync(client, "Search", new { @params = new { all.from, all.to, all.timelineTypes, onlyUntagged = true } })).AsArray(), "name"));
+        Assert.Equal("Browser", Names(await SearchAsync(client, new { all.from, all.to, all.timelineTypes, onlyUntagged = true }), "name"));
 
         await ServerFixture.RequestAsync(client, "SearchDeleteSelected", new { activities = new[] { new { timelineKey = "dagny-apps", activityId = mail } } });
         await ServerFixture.RequestAsync(client, "SearchDeleteAll", new { searchParams = new { all.from, all.to, all.timelineTypes, filter = "browser" } });
         // After Mail is deleted by id and every Browser match by search, only the two Editor
         // activities remain.
-        Assert.Equal("Editor|Editor", Names((await ServerFixture.RequestAsync(client, "Search", new { @params = all })).AsArray(), "name"));
+        Assert.Equal("Editor|Editor", Names(await SearchAsync(client, all), "name"));
     }
 
     /// <summary>
@@ -131,5 +117,49 @@
     /// startTime, so "2027-01-12T10:00:00Z" gives "12T10:00".
     /// </summary>
     private static string Names(JsonArray items, string field) =>
-        string.Join("|", items.Where(i => i!["itemType"]!.GetValue<string>() == "Activity").Select(i => field == "name" ? i!["name"]!.GetValue<string>() : i!["startTime"]!.GetValue<string>()[8..16]));
+        string.Join("|", Activities(items).Select(i => field == "name" ? i!["name"]!.GetValue<string>() : i!["startTime"]!.GetValue<string>()[8..16]));
+
+    /// <summary>
+    /// Leaves out the items of a search result that are not activities or tags.
+    /// </summary>
+    private static IEnumerable<JsonNode?> Activities(JsonArray items) =>
+        items.Where(i => i!["itemType"]!.GetValue<string>() == "Activity");
+
+    /// <summary>
+    /// Searches as the client's user and returns all items of the result.
+    /// </summary>
+    private static async Task<JsonArray> SearchAsync(HttpClient client, object searchParams) =>
+        (await ServerFixture.RequestAsync(client, "Search", new { @params = searchParams })).AsArray();
+
+    /// <summary>
+    /// Reads an exported CSV file as lines, without the byte-order mark and trailing line breaks.
+    /// </summary>
+    private static async Task<string[]> CsvLinesAsync(HttpResponseMessage export) =>
+        (await export.Content.ReadAsStringAsync()).TrimStart('\uFEFF').TrimEnd().Split(Environment.NewLine);
+
+    /// <summary>
+    /// Creates the user, signs in from a device named after the user with "-pc" and adds an
+    /// Application timeline whose key is the user name with "-apps".
+    /// </summary>
+    private async Task<HttpClient> SignInWithTimelineAsync(string userName, string password)
+    {
+        await server.CreateUserAsync(userName, password: password);
+        var client = await server.SignInAsync(userName, password);
+        client.DefaultRequestHeaders.Add("CyveTor-Env-EnvironmentId", $"{userName}-pc");
+        await ServerFixture.V3PostAsync(client, "api/timelines", new { timelineKey = $"{userName}-apps", name = "Apps", schema = new { name = "Application" } });
+        return client;
+    }
+
+    /// <summary>
+    /// Posts Application activities to a timeline. Start and end give the day and hour in January
+    /// 2027. For example, "11T08:00" becomes "2027-01-11T08:00:00Z".
+    /// </summary>
+    private static async Task PostActivitiesAsync(HttpClient client, string timelineKey, params (string EntityId, string Start, string End, string Name)[] activities)
+    {
+        await ServerFixture.V3PostAsync(client, $"api/timelines/{timelineKey}/changes", new
+        {
+            schema = new { name = "Application" },
+            changes = activities.Select(a => new { entityId = a.EntityId, values = new { start = $"2027-01-{a.Start}:00Z", end = $"2027-01-{a.End}:00Z", name = a.Name } })
+        });
+    }
 }
